When one plugin DLL holds more than one plugin class, every class is created and loaded, but the manager keeps only the last one. The others are running and hooked to the host. Yet they never appear in the plugin manager, their file types are never registered, and they cannot be unloaded. Every plugin found in a DLL should get its own entry.

Today `loadPlugin` walks `dll.GetTypes()`. For each public, non-abstract type that implements `PluginInterface.IPlugin`, it creates an instance, wraps it in a new `AvailablePlugin` and calls `Load(this)` on it unless the file is on the do-not-load list. All of these go into the single `availablePlugin` variable, so each new one replaces the previous one. Only the last survives to `return availablePlugin;`. `LoadPluginsFromFolder` then adds that one entry to `plugins` and registers only its `FileTypes`. The earlier plugins have already received the host through `Load`, but nothing refers to them. `IsPluginLoaded`, `GetOwnerAvailablePlugin` and `IsPluginSafeToUnload` all search `plugins`, so for these plugins they answer "unknown": not loaded, no owner, not safe to unload. The doc comment states the limitation, which tells me it is a known gap rather than an intended rule.

The simplest fix would be to stop at the first match. That still drops plugins, and it quietly changes which one wins. I would rather keep creating every matching type as now and collect each wrapped entry in a list that the method returns. Because it now returns a list, I rename it `loadPlugins`. It is private, so no caller outside this class is affected. `LoadPluginsFromFolder` then loops over the returned list, and for each entry it adds the entry to `plugins` and appends its file types exactly as it did for the single entry. A DLL with no plugin yields an empty list instead of null, so the null check becomes a loop that simply does nothing. I keep the `availablePlugin` working variable and the do-not-load lookup as they are. The only additions are the list declaration, one `Add` after the load block, and the new return value.

Example: take `Pack.dll` with public types `ATool` and `BTool`, in that order from `GetTypes`, and an empty setting. Today both are created and both have `Load(this)` called. `plugins` gains one entry, for `BTool`, and `Global.FileTypes` gains only `BTool`'s types. With the change, `plugins` gains two entries with the same `Path`, `ATool` then `BTool`, and both sets of file types are added. For `Plain.dll` with one plugin the result is the same as before: one entry. A DLL with no plugin type adds nothing, as before.

There are edge cases. The do-not-load list still works per file name, so plugins that share a DLL share one decision at start-up. If the user unloads only one of them, `SaveSettings` writes that file name and next time neither is loaded. If both are unloaded, the name appears twice, for example "Pack.dll|Pack.dll". That is harmless because `loadPlugin` only asks `Array.IndexOf` whether the name is present. Finer per-type settings would change the stored format, so I leave them out. Exceptions from `LoadFrom` or `CreateInstance` still propagate as the existing comment says. The doc comments on both methods need rewording so they no longer claim only the last plugin is kept.

A test should use a DLL with two plugin classes. It should check that `AvailablePlugins` holds both, in type order, and that each has its own `Plugin` object and the shared path. It should also check that both sets of file types reach `Global.FileTypes`, and that `GetOwnerAvailablePlugin` finds the first plugin as well as the last.

@@ -139,14 +139,16 @@
         /// Creates every public, non-abstract type in the DLL that implements
         /// PluginInterface.IPlugin, matching the interface name without regard to case, and loads
         /// it unless the file name is on the do-not-load list. When a DLL holds several such types,
-        /// each is created and loaded but only the last is returned; null means none was found.
-        /// </summary>
-        private AvailablePlugin loadPlugin(string fileName)
+        /// each is created and loaded and gets its own entry, in the order GetTypes reports them;
+        /// an empty list means none was found.
+        /// </summary>
+        private List<AvailablePlugin> loadPlugins(string fileName)
         {
             // RemoveEmptyEntries makes an empty setting yield no names, so every plugin loads.
             string[] doNotLoadPluginsArr = Properties.Settings.Default.DoNotLoadPlugins.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
             AvailablePlugin availablePlugin = null;
+            List<AvailablePlugin> foundPlugins = new List<AvailablePlugin>();
 
             Assembly dll = Assembly.LoadFrom(fileName);
             foreach (Type pluginType in dll.GetTypes())
@@ -172,17 +174,18 @@
                                 // Load receives this manager as the plugin's host.
                                 availablePlugin.Plugin.Load(this);
                             }
+                            foundPlugins.Add(availablePlugin);
                         }
                         interfaceType = null;
                     }
                 }
             }
             dll = null;
-            return availablePlugin;
-        }
-        /// <summary>
-        /// Loads each file with a .dll extension in any letter case and records the ones that
-        /// contain a plugin. Global.InitializeSettings must have run first, because plugin file
+            return foundPlugins;
+        }
+        /// <summary>
+        /// Loads each file with a .dll extension in any letter case and records every plugin each
+        /// one contains. Global.InitializeSettings must have run first, because plugin file
         /// types are appended to Global.FileTypes.
         /// </summary>
         public void LoadPluginsFromFolder(string directory)
@@ -195,8 +198,8 @@
                 // Add only dll files.
                 if (fi.Extension.ToLower().Equals(".dll"))
                 {
-                    AvailablePlugin plugin = loadPlugin(st);
-                    if(plugin != null)
+                    // Every plugin type found in the file gets its own entry.
+                    foreach (AvailablePlugin plugin in loadPlugins(st))
                     {
                         plugins.Add(plugin);
                         // File types are added even for a plugin that was created but not loaded.
